The vehicle-select tests only ever make one choice on a freshly loaded screen. Nothing checks that a second choice replaces the first vehicle's clone, bars and saved number, or that pressing the shown vehicle's button again leaves a single clone. Other gaps: the property panel is checked for one out-and-back only, with its height never checked, and the rotating card is tried at one angle only. The scene setup is written inline, so a new case would have to copy it. Shared setup and these missing cases are wanted.

The vehicle-button theory does four things in one method. It seeds the wheel levels in PlayerPrefs. It registers the `_UI_SelectCar` scene with six `Vehicle0..5` prefabs, the pictures and the `_Data` object carrying `_carSelection` and `chooseCar_Running`. It loads the level in story mode and steps one second. Then it clicks one choose button and checks the result. Every later case that needs the screen with real vehicles would have to repeat that whole setup. That duplication stands in the way of writing a second-choice case.

The behaviour that matters most on a select screen is switching: a player rarely picks once. Today the file proves only that choosing from the initial state removes `Vehicle0(Clone)` and brings in `Vehicle{n}(Clone)`. It does not prove that a later choice removes the previously chosen clone rather than only the initial one. It also does not prove that the Data key "Vehicle" is overwritten, or that the bars move to the new row. A bug that tracks only the first spawned instance would pass every current assertion.

A related gap is re-choosing the vehicle that is already shown. If the running component instantiates without destroying its current clone, two `Vehicle2(Clone)` objects would exist. `GameObject.Find` would still find one, so the existing style of assertion cannot catch it. Counting with `Object.FindObjectsOfType<GameObject>()` and xUnit's `Assert.Single` with a name predicate can. `Object` already resolves to UnityEngine's in this file, because `Object.DontDestroyOnLoad` is called through it and there is no `using System`.

The first step is to lift the scene setup into a private `SelectCar()` method that returns the Data object. It contains exactly the lines the theory has today: the `wheelsVehicle` saves, the `Host.Register` lambda, story mode, `Application.LoadLevel` and `Host.Step(1)`. It ends with `GameObject.Find("Data")`. I make it an instance method rather than `internal static` like `Pictures`. `Data`, `Button` and `Value` are only ever called from instance context here, so they may well be instance members of `Game`. GarageTests reuses `Rows`, `Pictures` and `Bars` through a static using, and those stay untouched.

Next comes a `Click(GameObject button)` helper. It asserts `UICamera.Click` and steps a tenth of a second, which is the same pair the theory performs now. Last is an `AssertShown(int n)` helper holding what "vehicle n is in place" means: the clone, body sprite `"body"+n`, the W1 wheel sprite, and `Rows[n - 1]` from `Bars()`. I sharpen the clone check inside it. Instead of asserting only that the chosen clone exists, it checks every index 0..5 and requires a clone exactly when `i == n`. After the original single choice this still covers the old `Vehicle0(Clone)` absence check. After a second choice it also covers the first choice's clone.

I considered folding the `Value(..., "Vehicle")` assertion into `AssertShown`, but I keep it in the tests. `AssertShown` then reads only what is on screen, while each test states the saved number it expects next to the click that caused it. The initial-state assertions also stay inline. They check `Panelm1/W0` against "w1", a different sprite from the W1 that `AssertShown` reads, and they say nothing about the Data key. Forcing them into the helper would change what is checked.

With the helpers in place, the existing theory keeps every assertion it has today. It still checks `Vehicle0(Clone)`, "w1" on `Panelm1/W0` and `Rows[0]` before the click. After the click it still checks the saved number `n`, the absence of vehicle 0's clone, the presence of n's clone, the body sprite, the W1 wheel sprite and `Rows[n - 1]`. Now it additionally checks that no other index has a clone. Take `("chooseTruck", 3)`. Under the present lines it asserts `Vehicle0(Clone)` gone, `Vehicle3(Clone)` found, "body3", "w3" and row `{0.6, 0.315, 0.57, 0.32, 0.25}`. Under the new lines it asserts all of that plus the absence of clones 1, 2, 4 and 5.

The new switching theory picks pairs that cross the wheel-level boundary in both directions. Car→moto goes from a saved level to none, moto→jeep goes back, truck→bulldozer steps from 3 to 4, and bulldozer→car returns to 1. Each pair clicks the first button, asserts it is shown, clicks the second and asserts the saved number is `m` before asserting `m` is shown. For car then moto, the first half expects "w1" on `Panelm1/W1` and row `{0.26, 0.225, 0.52, 0.2, 0.38}`. The second half expects Data "Vehicle" 5, `Vehicle1(Clone)` gone, `Vehicle5(Clone)` present, "body5", "w0" and row `{0.1, 0.375, 0.32, 0.62, 0.6}`. Each half calls `Button` with a distinct child name under "Choose". That matches how the theory already calls it, once per button name.

For re-choosing, I obtain the jeep button once and click the same object twice. That avoids asking `Button` for the same name twice, which might create a duplicate button. The test expects saved value 2, exactly one `Vehicle2(Clone)` and vehicle 2 shown with "w2".

The property-panel fact currently clicks twice and expects x 528.6274 then 956.8. A toggle that works only once, for instance one that flips a flag but never resets its tween, would pass. I extend the sequence to two full round trips, out, back, out and back. I also assert that y stays at the -285 it was given, since the panel slides horizontally and any drift in y is a defect. The comment describing the sequence has to be rewritten to match.

The card fact checks only a 90° turn and only the quaternion's y component. I turn it into a theory over 30°, 90° and 135°, and compare both y and w to three decimals. For a pure turn about y the quaternion is (0, sin(a/2), 0, cos(a/2)). Comparing y alone at 90° cannot tell a correct turn from one that is mirrored about the xz-plane, because y and -y quaternions differ only in w's pairing. Checking w pins the angle down. Angles below 180° keep slerp from an identity start on the positive-w side, so no sign ambiguity arises. The 9.9 s and 10.1 s lifetime checks stay as they are for every angle. The "GameObject" reference object's rotation is set from the parameter, and the comments are mended to speak of the given turn rather than 90°.

The file header has to mention the new helpers so that the description of how tests are built stays true. The description of `Pictures`, `Bars` and `Rows` and their reuse by GarageTests stays as it is.

Nothing in the leaving-levels theory changes. It loads the screen through `Host.Load` without vehicles and has its own per-mode loop, so `SelectCar()` does not fit it, and it already covers all three modes.

@@ -2,7 +2,9 @@
  * Tests for the vehicle-select screen. A scene is registered or loaded through Host and filled
  * with a Data object and the selection components. Buttons are clicked through UICamera, and
  * Host.Step advances time. The assertions then read back saved values, spawned vehicle clones,
- * sprite names and bar fills. Pictures and Bars build and read the five vehicle pictures and
+ * sprite names and bar fills. SelectCar loads the screen with its vehicle prefabs, Click presses a
+ * button and lets the selection settle, and AssertShown checks everything a chosen vehicle puts on
+ * screen. Pictures and Bars build and read the five vehicle pictures and
  * slider bars, and Rows holds the expected fills per vehicle; GarageTests reuses all three through
  * a static using.
  */
@@ -44,19 +46,14 @@
 
 	internal static string Sprite(string path) => GameObject.Find(path).GetComponent<UISprite>().spriteName;
 
-	[Theory]
-	[InlineData("chooseCar", 1)]
-	[InlineData("chooseJeep", 2)]
-	[InlineData("chooseTruck", 3)]
-	[InlineData("chooseBulldozer", 4)]
-	[InlineData("chooseMoto", 5)]
-	public void EachVehicleButtonPutsItsVehicleInPlaceAndFillsItsBars(string choose, int n)
-	{
-		// Saves wheel levels 1..3 for vehicles 1..3. Vehicle n's W1 sprite is therefore expected
-		// to be "w"+n for n up to 3, and "w0" for vehicles 4 and 5, which have no saved level.
+	// Saves wheel levels 1..3 for vehicles 1..3, so vehicle n's W1 sprite is expected to be "w"+n
+	// for n up to 3 and "w0" for vehicles 4 and 5, which have no saved level. When the level loads
+	// it creates six prefabs Vehicle0..5, each with a _GamIn_Panel child, then the pictures and the
+	// Data object with both selection components. The screen is loaded in story mode and given a
+	// second to start; the Data object is returned.
+	private GameObject SelectCar()
+	{
 		for (int v = 1; v <= 3; v++) PlayerPrefs.SetInt("wheelsVehicle" + v, v);
-		// Runs when the level loads. It creates six prefabs Vehicle0..5, each with a _GamIn_Panel
-		// child, then the pictures and the Data object with both selection components.
 		Host.Register("_UI_SelectCar", () =>
 		{
 			var vehicles = Enumerable.Range(0, 6).Select(i => { var car = Go("Vehicle" + i); Go("_GamIn_Panel", car); return Host.Prefab(car); }).ToArray();
@@ -68,26 +65,80 @@
 		MyMission.matchMode = MyMission.story;
 		Application.LoadLevel("_UI_SelectCar");
 		Host.Step(1);
+		return GameObject.Find("Data");
+	}
+
+	// Clicks a button and gives the selection a tenth of a second to swap the vehicle.
+	private void Click(GameObject button)
+	{
+		Assert.True(UICamera.Click(button));
+		Host.Step(0.1f);
+	}
+
+	// Vehicle n is in place: of the clones Vehicle0..5 only n's is found, picture n shows body n
+	// and its wheel level on W1 (for chooseBulldozer n is 4, so W1 reads "w0"), and the bars hold
+	// row n-1.
+	private void AssertShown(int n)
+	{
+		for (int i = 0; i <= 5; i++) Assert.Equal(i == n, GameObject.Find("Vehicle" + i + "(Clone)") != null);
+		Assert.Equal("body" + n, Sprite("Panelm" + n + "/Body"));
+		Assert.Equal("w" + (n <= 3 ? n : 0), Sprite("Panelm" + n + "/W1"));
+		Assert.Equal(Rows[n - 1], Bars());
+	}
+
+	[Theory]
+	[InlineData("chooseCar", 1)]
+	[InlineData("chooseJeep", 2)]
+	[InlineData("chooseTruck", 3)]
+	[InlineData("chooseBulldozer", 4)]
+	[InlineData("chooseMoto", 5)]
+	public void EachVehicleButtonPutsItsVehicleInPlaceAndFillsItsBars(string choose, int n)
+	{
+		GameObject data = SelectCar();
 		// No vehicle saved: vehicle 0 comes, drawn and measured as vehicle 1.
 		Assert.NotNull(GameObject.Find("Vehicle0(Clone)"));
 		Assert.Equal("w1", Sprite("Panelm1/W0"));
 		Assert.Equal(Rows[0], Bars());
 
-		GameObject data = GameObject.Find("Data");
-		Assert.True(UICamera.Click(Button("Choose", data, choose)));
-		Host.Step(0.1f);
+		Click(Button("Choose", data, choose));
 
 		// The clicked button's number is expected under the Data key "Vehicle"; for example,
 		// chooseTruck gives 3.
 		Assert.Equal(n, Value(data.GetComponent<_Data>(), "Vehicle"));
-		// Choosing replaces the clone: vehicle 0's instance is gone and the chosen vehicle's clone
-		// is found instead.
-		Assert.Null(GameObject.Find("Vehicle0(Clone)"));
-		Assert.NotNull(GameObject.Find("Vehicle" + n + "(Clone)"));
-		Assert.Equal("body" + n, Sprite("Panelm" + n + "/Body"));
-		// For chooseBulldozer n is 4, so W1 is expected to read "w0".
-		Assert.Equal("w" + (n <= 3 ? n : 0), Sprite("Panelm" + n + "/W1"));
-		Assert.Equal(Rows[n - 1], Bars());
+		// Choosing replaces the clone: vehicle 0's instance is gone and only the chosen vehicle's
+		// clone is found instead.
+		AssertShown(n);
+	}
+
+	[Theory]
+	[InlineData("chooseCar", 1, "chooseMoto", 5)]
+	[InlineData("chooseMoto", 5, "chooseJeep", 2)]
+	[InlineData("chooseTruck", 3, "chooseBulldozer", 4)]
+	[InlineData("chooseBulldozer", 4, "chooseCar", 1)]
+	public void ChoosingAnotherVehicleReplacesTheFirstChoice(string first, int n, string second, int m)
+	{
+		GameObject data = SelectCar();
+		Click(Button("Choose", data, first));
+		AssertShown(n);
+
+		// The second choice overwrites the saved number and removes the first choice's clone, not
+		// only the initial vehicle 0; picture, wheel and bars follow the second vehicle.
+		Click(Button("Choose", data, second));
+		Assert.Equal(m, Value(data.GetComponent<_Data>(), "Vehicle"));
+		AssertShown(m);
+	}
+
+	[Fact]
+	public void ChoosingTheShownVehicleAgainKeepsASingleClone()
+	{
+		GameObject data = SelectCar();
+		GameObject jeep = Button("Choose", data, "chooseJeep");
+		Click(jeep);
+		Click(jeep);
+		// Find would still succeed with two copies, so every object is counted by name.
+		Assert.Equal(2, Value(data.GetComponent<_Data>(), "Vehicle"));
+		Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Vehicle2(Clone)");
+		AssertShown(2);
 	}
 
 	[Theory]
@@ -132,26 +183,33 @@
 		Transform panel = (selection.property = Go("Property")).transform;
 		panel.localPosition = new Vector3(956.8f, -285, 0);
 		GameObject button = Button("Properties", selection.gameObject, "chooseProperty");
-		// The first click is expected to bring the panel to x 528.6274 within half a second, and
-		// the second to take it back to 956.8, both to two decimals.
-		foreach (float x in new[] { 528.6274f, 956.8f })
+		// Each odd click is expected to bring the panel to x 528.6274 within half a second, and
+		// each even one to take it back to 956.8, both to two decimals, over two round trips. The
+		// panel only slides sideways, so y stays at -285.
+		foreach (float x in new[] { 528.6274f, 956.8f, 528.6274f, 956.8f })
 		{
 			Assert.True(UICamera.Click(button));
 			Host.Step(0.5f);
 			Assert.Equal(x, panel.localPosition.x, 2);
+			Assert.Equal(-285f, panel.localPosition.y, 2);
 		}
 	}
 
-	[Fact]
-	public void TheCardTurnsToTheStageForTenSeconds()
-	{
-		// The card is expected to turn to match this object's 90° turn about y.
-		Go("GameObject").transform.rotation = Quaternion.Euler(0, 90, 0);
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(90f)]
+	[InlineData(135f)]
+	public void TheCardTurnsToTheStageForTenSeconds(float angle)
+	{
+		// The card is expected to turn to match this object's given turn about y.
+		Quaternion stage = Quaternion.Euler(0, angle, 0);
+		Go("GameObject").transform.rotation = stage;
 		var card = Add<_RotateInChooseCard>("Card");
 		// At 9.9 s the card has reached that rotation and still exists; by 10.1 s it has been
-		// destroyed.
+		// destroyed. Both y and w are compared, so a mirrored turn does not pass.
 		Host.Step(9.9f);
-		Assert.Equal(Quaternion.Euler(0, 90, 0).y, card.transform.rotation.y, 3);
+		Assert.Equal(stage.y, card.transform.rotation.y, 3);
+		Assert.Equal(stage.w, card.transform.rotation.w, 3);
 		Assert.True(card != null);
 		Host.Step(0.2f);
 		// Unity's overloaded == makes a destroyed component compare equal to null.
